When an archive screen in the client fails, there is almost nothing to diagnose it with. The error helpers in ArchivesCommon keep only a message, so the exception behind a system error loses its type and stack, and a later error silently displaces an earlier one. The two-column lookups return null or -1 without a word, and an unreadable id throws without saying which row held it. Please make all of these leave enough detail in the standard .NET trace output to find the cause. What callers receive, including stored messages, return values and exceptions, must stay the same.

The error helpers reduce every failure to one string. AddErrorToTaskResult and AddErrorToTaskResult2 both check ErrorSign, remove whatever is there and store UE.Message. That is right for the screen, which needs one current error to show, but it is also the last point where the code holds the exception, and nothing else is written down.

The loss is worst for system errors. AddSysErrorToTaskResult and AddSysErrorToTaskResult2 take an arbitrary Exception, wrap it with AddSysException under the Arc_SysError key, and then only the wrapper's Message goes into the result. How much of the original survives in that message depends on AddSysException, and a stack trace probably does not. Controllers call these helpers from their own error handling, so once the helper returns, the original exception is usually gone for good.

The second gap is replacement. If a save stores one error and a follow-up step stores another, the result holds only the second, and nothing says that a first one existed. The first is often the cause and the second a consequence. I don't want to change the replace rule, because the result is meant to carry one error, but the displacement should leave a mark.

The lookups are quiet in a different way. ArcGetEnumValueByID returns null on a miss and ArcGetEnumIDByValue returns -1. The trade mode edit controller takes that -1 and assigns it straight to ibustype or iimbustype, so a mismatch in a lookup table turns into a strange stored number far from its origin. The third quiet spot is Convert.ToInt32 on column 0: a bad cell throws, but the exception does not name the row or the table.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs no configuration to be harmless, and an installation that wants a file can attach a listener. The alternative would be to put more text into the TaskResult, either by joining messages under ErrorSign or by adding another key, but that would change what the screens display or what they find in the result. The only import risk is a clash over the name Trace with one of the framework namespaces, which I think unlikely and which the compiler would report at once.

In the storing helpers I keep the answer of R.Contains in a local, remove the old entry as before, add the new error, and only then trace. The order matters: these methods tend to run while another failure is being handled, so if a listener misbehaves, the error is already in the result. A first error is traced as stored under ErrorSign, and a displacing one is traced as replacing an earlier error. I can't print the displaced text without reading it out of the TaskResult, but any error that came through these helpers already has its own line just above.

These stored-message lines are warnings and carry the message alone. Many of them are probably ordinary validation results, such as an empty code, and a stack for each would bury the useful entries. The system helpers add a separate line at error level with the whole original exception, so its type, message, inner exceptions and stack all appear. Each system error therefore gives two lines, the stored message first and the exception after it, and that is the same for both variants even though one delegates and the other writes to the result itself.

I considered letting AddSysErrorToTaskResult2 simply call its sibling to cut the repetition. The comment above it says that classes outside UFBizLogic may only use this variant, and I don't know what that rule protects, so both bodies stay as they are and share only the new private tracing methods.

For the conversion I move Convert.ToInt32 into one private reader used by both lookups. It takes the raw cell first, tries the conversion, and on failure traces the cell, the row index, the table and the exception message before rethrowing with a bare throw. The caller still gets the same exception type, FormatException for text or InvalidCastException for a database null, and the timing is unchanged too: the lookup by id converts each row it scans, while the lookup by value converts only the row that matched.

A miss is more useful when it shows what the table did hold. ArcGetEnumIDByValue compares string forms exactly, so a trailing space or a differently translated name is enough to miss, and printing only the wanted value would not reveal that. The trace lists the searched column with each cell in quotes, limited to the first 20 rows so that a large table can't flood the log. It is marked Conditional on TRACE, so a build without that symbol doesn't walk the table for nothing.

Take rows (1,"A") and (2,"B"). Today ArcGetEnumValueByID with 3 returns null and leaves no sign. With the new lines it still returns null, and a warning says that '3' was not found in column 0 of the table, which has 2 rows, followed by '1', '2'. ArcGetEnumIDByValue with "A " returns -1 in both cases, but now the warning shows 'A ' beside 'A', 'B', and the stray space is plain to see. Asking for 2 returns "B" and writes nothing.

For the bad cell, take a first row whose id is "x". Today a lookup by id throws a FormatException that does not identify the cell's place. Afterwards the same FormatException arrives, preceded by an error line giving id 'x' and row 0. The table appears through its own string form, which I expect to be its name if UFDataTable behaves like an ordinary DataTable; if it doesn't, the listed values still identify it.

Null inputs need care, because a diagnostic must not introduce a failure of its own. With an empty table the comparison loop never runs, so ArcGetEnumIDByValue returns -1 today even for a null EnumValue. I therefore hand the wanted value to the formatter as an object and never call ToString on it myself, since formatting turns null into empty text. With at least one row, a null still throws in the comparison exactly as it does now. The same reasoning lets a null exception pass through the system trace line. One cost I accept is that clearing a field in an edit screen may produce a warning if the empty value isn't in the table.

A test should attach a listener and pin both sides. On the result side, two errors stored in a row leave only the second message under ErrorSign, a miss gives null or -1, and a non-numeric id throws the same exception type. On the trace side, the second store mentions a replacement while the first does not, a system error includes the text of the original exception, a miss lists the held values and stops at 20, and a successful lookup writes nothing at all.

@@ -6,10 +6,13 @@
  * keys, and translate between ids and values in two-column lookup tables. Every TaskResult writer
  * removes an existing entry before adding, so a key holds at most one value and repeated calls
  * replace it. The error helpers all store under ErrorSign, so a result carries only the latest
- * error message.
+ * error message. The error helpers and the lookups also write to System.Diagnostics.Trace, so
+ * replaced errors, original exceptions and failed lookups can be followed in the trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using SelsaRo.U8.EX.Framework.DataModel.Archives;
 using SelsaRo.U8.Framework.DataModel;
 using SelsaRo.U8.EX.Common;
@@ -305,15 +308,17 @@
         }
         /// <summary>
         /// Only UE.Message is kept, not the exception object, and it replaces any earlier error
-        /// under ErrorSign.
+        /// under ErrorSign. The trace shows the message and whether an earlier error was replaced.
         /// </summary>
         public static void AddErrorToTaskResult(TaskResult R, UFBizException UE)
         {
-            if (R.Contains(ErrorSign))
+            bool Replaced = R.Contains(ErrorSign);
+            if (Replaced)
             {
                 R.Remove(ErrorSign);
             }
             R.AddError(ErrorSign, UE.Message);
+            TraceStoredError(UE.Message, Replaced);
         }
         /// <summary>
         /// 非UFBizLogic类只能用这个
@@ -322,21 +327,25 @@
         /// <param name="UE"></param>
         public static void AddErrorToTaskResult2(TaskResult R, UFBizException UE)
         {
-            if (R.Contains(ErrorSign))
+            bool Replaced = R.Contains(ErrorSign);
+            if (Replaced)
             {
                 R.Remove(ErrorSign);
             }
             R.AddError(ErrorSign, UE.Message);
+            TraceStoredError(UE.Message, Replaced);
         }
         /// <summary>
         /// Wraps any exception in a UFBizException with an empty second argument and the
-        /// Arc_SysError key, then stores it through AddErrorToTaskResult.
+        /// Arc_SysError key, then stores it through AddErrorToTaskResult. The original exception
+        /// goes to the trace in full, because the result keeps only a message.
         /// </summary>
         public static void AddSysErrorToTaskResult(TaskResult R, Exception e)
         {
             UFBizException UE = new UFBizException();
             UE.AddSysException(e, "", Arc_SysError);
             ArchivesCommon.AddErrorToTaskResult(R, UE);
+            TraceSysError(e);
         }
         /// <summary>
         /// 非UFBizLogic类只能用这个
@@ -347,31 +356,58 @@
         {
             UFBizException UE = new UFBizException();
             UE.AddSysException(e, "", Arc_SysError);
-            if (R.Contains(ErrorSign))
+            bool Replaced = R.Contains(ErrorSign);
+            if (Replaced)
             {
                 R.Remove(ErrorSign);
             }
             R.AddError(ErrorSign, UE.Message);
+            TraceStoredError(UE.Message, Replaced);
+            TraceSysError(e);
+        }
+        /// <summary>
+        /// Called after the error is in the TaskResult, so a failing trace listener can't keep it
+        /// out of there.
+        /// </summary>
+        private static void TraceStoredError(string Message, bool Replaced)
+        {
+            if (Replaced)
+            {
+                Trace.TraceWarning("ArchivesCommon: stored under '{0}', replacing an earlier error: {1}", ErrorSign, Message);
+            }
+            else
+            {
+                Trace.TraceWarning("ArchivesCommon: stored under '{0}': {1}", ErrorSign, Message);
+            }
+        }
+        /// <summary>
+        /// Writes the whole exception: type, message, inner exceptions and stack.
+        /// </summary>
+        private static void TraceSysError(Exception e)
+        {
+            Trace.TraceError("ArchivesCommon: exception behind {0}: {1}", Arc_SysError, e);
         }
         /// <summary>
         /// Column 0 holds the id and column 1 the value; the first matching row wins. Example: rows
         /// (1,"A") and (2,"B") with EnumID 2 return "B", and EnumID 3 returns null. Convert.ToInt32
-        /// runs on each row scanned, so a non-numeric id throws.
+        /// runs on each row scanned, so a non-numeric id throws. A miss and an unreadable id are
+        /// both traced.
         /// </summary>
         public static object ArcGetEnumValueByID(UFDataTable T, int EnumID)
         {
             for (int i = 0; i < T.Rows.Count; i++)
             {
-                if (Convert.ToInt32(T.Rows[i][0]) == EnumID)
+                if (ArcReadEnumID(T, i) == EnumID)
                 {
                     return T.Rows[i][1];
                 }
             }
+            TraceLookupMiss(T, 0, EnumID);
             return null;
         }
         /// <summary>
         /// Compares string forms, so an int 1 matches a cell holding "1". Returns -1 when nothing
-        /// matches; a null EnumValue throws at ToString before any row is checked.
+        /// matches, and traces the miss; a null EnumValue throws at ToString on the first row.
         /// </summary>
         public static int ArcGetEnumIDByValue(UFDataTable T, object EnumValue)
         {
@@ -379,10 +415,54 @@
             {
                 if (T.Rows[i][1].ToString() == EnumValue.ToString())
                 {
-                    return Convert.ToInt32(T.Rows[i][0]);
+                    return ArcReadEnumID(T, i);
                 }
             }
+            TraceLookupMiss(T, 1, EnumValue);
             return -1;
+        }
+        /// <summary>
+        /// Converts the id in column 0. The conversion exception does not say which row was bad,
+        /// so that is traced before the same exception goes on to the caller.
+        /// </summary>
+        private static int ArcReadEnumID(UFDataTable T, int RowIndex)
+        {
+            object RawID = T.Rows[RowIndex][0];
+            try
+            {
+                return Convert.ToInt32(RawID);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("ArchivesCommon: unreadable id '{0}' in row {1} of lookup table '{2}': {3}", RawID, RowIndex, T, e.Message);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Upper limit of rows listed for one failed lookup.
+        /// </summary>
+        private const int MaxTracedRows = 20;
+        /// <summary>
+        /// Lists the searched column in quotes next to the wanted value, so that stray spaces or
+        /// differing texts can be seen.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceLookupMiss(UFDataTable T, int Column, object Wanted)
+        {
+            StringBuilder Held = new StringBuilder();
+            for (int i = 0; i < T.Rows.Count && i < MaxTracedRows; i++)
+            {
+                if (i > 0)
+                {
+                    Held.Append(", ");
+                }
+                Held.Append("'").Append(T.Rows[i][Column]).Append("'");
+            }
+            if (T.Rows.Count > MaxTracedRows)
+            {
+                Held.Append(", ...");
+            }
+            Trace.TraceWarning("ArchivesCommon: '{0}' not found in column {1} of lookup table '{2}' ({3} rows): {4}", Wanted, Column, T, T.Rows.Count, Held);
         }
         #endregion
     }
